The part of LevelPrinter that lists what the main camera has in view repeats the same loop five times: fetch the objects of one type in view, maybe filter them, and add a line starting with "[seen] ". The enemy and barricade descriptions sit inside those loops, in the middle of a long Collect method. Adding another kind of world object means copying the loop again and getting the prefix right by hand. The world part should state each kind once, with its description kept apart from the looping. The printed lines, their wording and their order must stay exactly as they are.

Collect does three jobs in a row. It lists the HUD images and bars, it lists the named textures drawn through OnGUI, and it lists what the main camera sees. The third job is where the repetition is. There are five blocks that each open with foreach over ScreenPrinter.Shown(someType, world). Three of them test a condition first: the enemy's render object must be enabled, and the PFXPool emitter must be emitting. The TV object's renderer also has to be enabled. Every block ends in a_lines.Add("[seen] " + something). The only real difference between them is how one object turns into its text, and whether it is skipped.

That shape suggests one helper that does the looping and the prefix. I would give it the lines, the type, the camera list and a function from a GameObject to its description. The function returns null when the object should be left out. Then each kind of world object becomes a single call. The enemy and barricade descriptions are several lines each, so they go into their own small methods beside Clip and Tint, which they already resemble. The one-liners (PFXPool, TVFadeObject and the corpse and power-up types) stay as lambdas at the call.

The other obvious option would be a helper that takes only the type and a fixed formatter such as Name plus Where. That covers the corpse and power-up types but not the enemy, the barricade, the sparks or the TV. Those would still need their own loops, so most of the duplication would remain. Passing a function that may return null covers every block, including the filtering ones, with one rule. I keep null as the "skip" signal rather than the empty string. An empty description is not something any of these cases produces, but null makes the intent plain and keeps the check to a single reference comparison.

The HUD and OnGUI loops stay where they are. The HUD loop uses a_cameras rather than the world list, the OnGUI loop reads EngineHost.LastGui, and they write different prefixes ("[bar] ", "[image] ", "[gui DrawTexture] "). The HUD loop also has a multi-branch condition that would not fit the skip-or-describe shape without becoming harder to read. This task is only about the "[seen] " lines. The lightmap line at the end is also left alone. It is not a loop over objects in view, and it stays the last thing Collect adds.

Order matters because ScreenPrinter prints these lines as they come. The helper calls stay in the same order as the loops they replace: AI first, then the four types in the same array order, then EntryPoint, PFXPool and TVFadeObject. Inside each call the iteration is still over ScreenPrinter.Shown with the same camera list, so the per-type order is unchanged too. The foreach over the Type array stays. It now passes each type to the helper instead of holding an inner loop. The lambda inside it captures only player, not the loop variable, so the older shared-variable capture rules for foreach cannot cause trouble here.

DescribeEnemy keeps the exact test from the loop. It checks ai.m_renderObject and that object's renderer being enabled, using the same implicit Unity bool conversions, and it returns null otherwise. The text it builds is the same sequence as before: Name, Where, ": ", Clip of the model's animation, Tint of the render object's material colour, and " with a bolt" when the crossbow bolt attach point has children. It needs the player for Where, so it takes the player as a second argument, and the call site wraps it in a lambda. DescribeBarricade needs nothing but the object, so it can be passed as a method group. It returns "barricade " plus the place and health, and the helper adds the "[seen] " prefix. That gives exactly the old "[seen] barricade " text.

The helper relies on Func<GameObject, string>. It lives in the System namespace, which the file already imports. In Unity's profile it probably comes from System.Core, which Unity projects reference by default. Lambdas and method-group conversions are C# 3 features, and the file already uses the collection initializer for the world list, so the language level is already there. No new using directive is needed.

Here is an enemy example. Take a clone named "Zombie(Clone)" standing due east of the player, playing "walk", with a pure white material and no bolt child. Today the loop prints "[seen] Zombie east: walk". Where computes atan2 of a positive x and a zero z, which is π/2. Divided by π/4 that is 2, and index 2 of s_directions is "east". Tint of white gives the empty string. After the change, DescribeEnemy returns "Zombie east: walk" and the helper prefixes it, so the line is identical. If the same enemy's renderer is disabled, neither version prints anything.

Here is a barricade example. Take an EntryPoint whose parent is "EnemySpawnTrigger_Gate", with GetHealth at 37.2, m_health at 100 and m_isSmashed false. Today that prints "[seen] barricade Gate: 38/100", because Math.Ceiling(37.2) is 38. After the change DescribeBarricade returns "barricade Gate: 38/100" and the final line is the same. With m_isSmashed true, both print "[seen] barricade Gate: broken". An EntryPoint with no parent still falls back to its own name.

For PFXPool, an emitter with emit false gives null from the lambda, so no line appears. That matches the old if. An emitting one gives its name with "(Clone)" removed, exactly as before. The TV object keeps obj.name as it is, without the "(Clone)" stripping, because the old loop did not strip it either. I am careful not to normalise that by routing it through Name.

Nothing public changes. Collect keeps its signature and its early return when there is no player, no main camera object or no Camera component on it. The only outside call passes a list and the cameras and gets the same lines back. All the new members are private statics, and Name, Where, Clip and Tint keep their names and bodies. The class summary still describes what the printer shows, so it needs no change.

A test for this should pin down the exact output of Collect in a scene with one of each kind, compared line by line against the present output. The cases worth covering are an enemy with a disabled render object and one with a bolt and a red tint, a barricade that is smashed and one that is not, a non-emitting PFXPool, and a TV object whose renderer is off. Above all, the test should check the relative order of the "[seen] " lines across types.

@@ -51,48 +51,31 @@
 			}
 		}
 
-		foreach (GameObject obj in ScreenPrinter.Shown(typeof(AI), world))
-		{
-			AI ai = obj.GetComponent<AI>();
-			if (ai.m_renderObject && ai.m_renderObject.renderer.enabled)
-			{
-				bool bolt = ai.m_crossbowBoltAttachPoint && ai.m_crossbowBoltAttachPoint.childCount > 0;
-				a_lines.Add("[seen] " + Name(obj) + Where(obj, player) + ": " + Clip(ai.m_model.animation) +
-					Tint(ai.m_renderObject.renderer.material.color) + (bolt ? " with a bolt" : string.Empty));
-			}
-		}
+		AddSeen(a_lines, typeof(AI), world, obj => DescribeEnemy(obj, player));
 		foreach (Type type in new Type[] { typeof(EnemyHeadless), typeof(EnemyCutInHalf), typeof(EnemyExplode), typeof(ObjectDropType) })
 		{
-			foreach (GameObject obj in ScreenPrinter.Shown(type, world))
-			{
-				a_lines.Add("[seen] " + Name(obj) + Where(obj, player));
-			}
+			AddSeen(a_lines, type, world, obj => Name(obj) + Where(obj, player));
 		}
-		foreach (GameObject obj in ScreenPrinter.Shown(typeof(EntryPoint), world))
-		{
-			EntryPoint entryPoint = obj.GetComponent<EntryPoint>();
-			string place = obj.transform.parent ? obj.transform.parent.name.Replace("EnemySpawnTrigger_", string.Empty) : obj.name;
-			string health = entryPoint.m_isSmashed ? "broken" : Math.Ceiling(entryPoint.GetHealth()) + "/" + entryPoint.m_health;
-			a_lines.Add("[seen] barricade " + place + ": " + health);
-		}
-		foreach (GameObject obj in ScreenPrinter.Shown(typeof(PFXPool), world))
-		{
-			if (obj.particleEmitter.emit)
-			{
-				a_lines.Add("[seen] " + Name(obj));
-			}
-		}
-		foreach (GameObject obj in ScreenPrinter.Shown(typeof(TVFadeObject), world))
-		{
-			if (obj.renderer.enabled)
-			{
-				a_lines.Add("[seen] " + obj.name);
-			}
-		}
+		AddSeen(a_lines, typeof(EntryPoint), world, DescribeBarricade);
+		AddSeen(a_lines, typeof(PFXPool), world, obj => obj.particleEmitter.emit ? Name(obj) : null);
+		AddSeen(a_lines, typeof(TVFadeObject), world, obj => obj.renderer.enabled ? obj.name : null);
 		LightmapData[] lightmaps = LightmapSettings.lightmaps;
 		if (lightmaps.Length > 0 && lightmaps[0].lightmapFar && !string.IsNullOrEmpty(lightmaps[0].lightmapFar.name))
 		{
 			a_lines.Add("[seen] lightmap " + lightmaps[0].lightmapFar.name);
+		}
+	}
+
+	// A "[seen]" line for each object of the type in view, described by a_describe (null leaves it out)
+	static void AddSeen(List<string> a_lines, Type a_type, List<Camera> a_world, Func<GameObject, string> a_describe)
+	{
+		foreach (GameObject obj in ScreenPrinter.Shown(a_type, a_world))
+		{
+			string description = a_describe(obj);
+			if (description != null)
+			{
+				a_lines.Add("[seen] " + description);
+			}
 		}
 	}
 
@@ -109,6 +92,19 @@
 		Vector3 d = a_obj.transform.position - a_player.transform.position;
 		int sector = (int)Math.Round(Math.Atan2(d.x, d.z) / (Math.PI / 4));
 		return " " + s_directions[(sector + 8) % 8];
+	}
+
+	// An enemy with its direction, animation, hit tint and crossbow bolt, or null while it is not drawn
+	static string DescribeEnemy(GameObject a_obj, GameObject a_player)
+	{
+		AI ai = a_obj.GetComponent<AI>();
+		if (ai.m_renderObject && ai.m_renderObject.renderer.enabled)
+		{
+			bool bolt = ai.m_crossbowBoltAttachPoint && ai.m_crossbowBoltAttachPoint.childCount > 0;
+			return Name(a_obj) + Where(a_obj, a_player) + ": " + Clip(ai.m_model.animation) +
+				Tint(ai.m_renderObject.renderer.material.color) + (bolt ? " with a bolt" : string.Empty);
+		}
+		return null;
 	}
 
 	// The clip playing, or "still" once the death clip has been stopped
@@ -132,4 +128,13 @@
 		}
 		return a_color.r == 1 ? " (red)" : a_color.g == 1 ? " (green)" : a_color.b == 1 ? " (blue)" : " (black)";
 	}
+
+	// A barricade by its spawn trigger's place, with its health or "broken"
+	static string DescribeBarricade(GameObject a_obj)
+	{
+		EntryPoint entryPoint = a_obj.GetComponent<EntryPoint>();
+		string place = a_obj.transform.parent ? a_obj.transform.parent.name.Replace("EnemySpawnTrigger_", string.Empty) : a_obj.name;
+		string health = entryPoint.m_isSmashed ? "broken" : Math.Ceiling(entryPoint.GetHealth()) + "/" + entryPoint.m_health;
+		return "barricade " + place + ": " + health;
+	}
 }
